The login manager has no notion of a training session. StartContent can run twice (a double click on confirm resets the statistics and loads the home menu again). Interactions are forwarded before training starts, after it ends, and with indexes outside MaxInteraction. EndTraining can submit the results twice. The user IDs can be overwritten while training is running.

The manager should run one clear session at a time. Content starts only for a logged-in member and never while training is already running. Interactions count only while training runs and only within range. The training ends once. Callers can see the current state. A rejected call should log a warning instead of corrupting the statistics.

Right now the manager is a plain relay with no memory of where the user is in the flow. ChangeToVTLogin and ChangeToVTConfirm only initialise and swap panels. StartContent hides both panels, calls m_trainingData.InitVTTrainingData(), turns off m_Camera and loads "HomeMenu_PC". ActiveObject passes any index straight to m_trainingData.AddObjInteraction. EndTraining passes straight to m_trainingData.EndTraining(). SetUserInfo overwrites the five stored strings whenever it is called. Nothing ties these calls together, so every ordering mistake by a caller reaches the training statistics or the server.

The most likely mistake is a second StartContent. VTConfirm calls it from what is probably a button handler, and nothing stops a second press. Today that second call runs InitVTTrainingData again. Going by the comment in StartContent, that resets the counters and asks the server for a new start time. It also issues a second LoadScene for the home menu. For two quick presses the result is one training record whose start time belongs to the second press, and a scene loaded twice.

The second gap is the interaction index. VTTrainingData sizes its counter array as new int[MaxInteraction], so AddObjInteraction probably indexes that array directly. Take a MaxInteraction of 3. Today ActiveObject(2) counts the third object, and ActiveObject(5) or ActiveObject(-1) is forwarded unchanged and probably throws inside VTTrainingData, in the middle of a scene. Under the new lines, ActiveObject(2) still counts. ActiveObject(5) logs a warning that names the allowed range 0..2 and is ignored. A negative serialized maxInteraction is worse still: new int[-1] throws, so the field itself needs clamping.

The third gap is the end of training. EndTraining can be called after the session is over or before it started. In the first case it probably submits a second record. In the second case it submits a record for a session that never ran. Interactions reported after the end would also change counters that have already been sent.

I want one small state machine inside the manager, because it is the only object that sees every step: login, confirm, start, interactions and end. The states are LoggedOut, Confirming, Running and Finished, held in a nested public enum TrainingState. A private m_state starts at LoggedOut. It is exposed read-only as State, together with IsTrainingRunning and HasUserInfo, so that scene code can check before calling instead of relying on warnings.

The code offers a couple of other options. One is to make each caller responsible, for example by disabling the confirm button in VTConfirm after the first press. That only covers one caller and leaves ActiveObject and EndTraining open to every scene script. Another is to put the checks into VTTrainingData. That class does not know whether login or confirmation happened, and it is also reached through this manager, so the manager is the natural place. Throwing exceptions on misuse would take down interaction handlers in the home menu. Logging a warning and ignoring the call matches how a Unity component usually copes with a stray event.

The transitions are as follows. ChangeToVTLogin sets LoggedOut and ChangeToVTConfirm sets Confirming, but both refuse while Running, because swapping back to login panels mid-training makes no sense. StartContent refuses while Running, and also when no member ID is stored, since VTTrainingData reads MemberId, LectureId and ContentsId to build its record. When it proceeds, it sets Running before calling InitVTTrainingData, so that a re-entrant call is already blocked. ActiveObject forwards only while Running and only for 0 <= index < maxInteraction. EndTraining forwards only while Running and moves to Finished before calling m_trainingData.EndTraining().

I deliberately allow StartContent from Finished. Once a session has ended, a new one is a legitimate second session with freshly reset statistics, not a duplicate. I also do not require Confirming before StartContent. The existing flow is VTLogin calling SetUserInfo and ChangeToVTConfirm, then VTConfirm calling StartContent, so Confirming will normally be the state anyway. Insisting on it would add nothing but a way to break setups that skip the confirm panel. The user-info check already guards what actually matters.

SetUserInfo also gets a guard: it refuses to change the IDs while Running. The training record is built from these values at the end of the session. A login response that arrives late, or a second login attempt, must not switch the member or lecture under a running session. Outside a running session it behaves exactly as before, which is what VTLogin relies on.

For the interaction limit, I clamp a negative maxInteraction to zero in OnValidate, so the inspector cannot produce a negative array size. A zero limit is still possible. In that case every interaction is rejected, so StartContent logs a warning when maxInteraction <= 0 but still starts the session. Some content may genuinely track no objects. I put the check in StartContent rather than Awake because the component is created by code in Start/Program.cs and in the tests. At Awake time the field has probably not been configured yet, so a warning there would be noise.

Behaviour that callers will notice: a second StartContent while running no longer reinitialises statistics or reloads the scene. ActiveObject and EndTraining outside a running session, and ActiveObject out of range, are ignored with a warning. SetUserInfo, ChangeToVTLogin and ChangeToVTConfirm are ignored while running. The normal path is unchanged: login, confirm, StartContent, a few in-range ActiveObject calls, then EndTraining. The test that logs in, activates objects 0 and 2 and ends training should keep producing the same request with the same IDs. That holds provided it reaches the running state through StartContent and its configured limit covers index 2, which it must already do because objCnt is sized from the same value. I still need to check that the test really calls StartContent before ActiveObject.

The class header comment gets a sentence about the session lifecycle, and the SetUserInfo comment now mentions the running-session restriction, so neither comment describes the old unconditional behaviour.

Tests should pin down the following. Calling StartContent twice calls InitVTTrainingData only once and leaves State at Running. ActiveObject before StartContent and after EndTraining changes no counters. ActiveObject(-1) and ActiveObject(MaxInteraction) are ignored. A second EndTraining sends nothing. SetUserInfo during Running leaves MemberId unchanged. StartContent after Finished starts a fresh session. StartContent without any SetUserInfo stays in LoggedOut.

The itos helper and the instance lookup are outside this task and stay as they are.

@@ -3,7 +3,9 @@
  * keeps the user data returned by the login response. On StartContent it resets training
  * statistics and loads the home menu scene. VTLogin, VTConfirm and VTTrainingData reach it through
  * the static instance property, reading the stored IDs and forwarding interaction counts and the
- * training end.
+ * training end. A single training session is tracked: content starts only for a logged in member
+ * and not while training is running, interactions are counted only while running and within
+ * MaxInteraction, and the training end is forwarded once per session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,20 @@
 
     private string m_contentsId = string.Empty;
 
+    /// <summary>
+    /// Lifecycle of one training session. Interactions and the training end are only forwarded
+    /// while the session is Running.
+    /// </summary>
+    public enum TrainingState
+    {
+        LoggedOut,
+        Confirming,
+        Running,
+        Finished
+    }
+
+    private TrainingState m_state = TrainingState.LoggedOut;
+
     public GameObject m_Camera;
 
     public int MaxInteraction { get { return maxInteraction; } }
@@ -57,6 +73,12 @@
     public string AccessInfo { get { return m_accessInfo; } }
 
     public string ContentsId { get { return m_contentsId; } }
+
+    public TrainingState State { get { return m_state; } }
+
+    public bool IsTrainingRunning { get { return m_state == TrainingState.Running; } }
+
+    public bool HasUserInfo { get { return !string.IsNullOrEmpty(m_memberId); } }
 
 
     // Use this for initialization
@@ -71,8 +93,24 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    private void OnValidate()
+    {
+        // VTTrainingData sizes its counters with MaxInteraction, so it must never be negative.
+        if (maxInteraction < 0)
+        {
+            maxInteraction = 0;
+        }
+    }
+
     public void ChangeToVTLogin()
     {
+        if (m_state == TrainingState.Running)
+        {
+            Debug.LogWarning("LoginAPIManager: cannot return to login while training is running.");
+            return;
+        }
+
+        m_state = TrainingState.LoggedOut;
         m_login.InitVTLogin();
         m_login.gameObject.SetActive(true);
 
@@ -81,6 +119,13 @@
 
     public void ChangeToVTConfirm()
     {
+        if (m_state == TrainingState.Running)
+        {
+            Debug.LogWarning("LoginAPIManager: cannot show confirm while training is running.");
+            return;
+        }
+
+        m_state = TrainingState.Confirming;
         m_confirm.InitVTConfirm();
         m_login.gameObject.SetActive(false);
 
@@ -90,6 +135,25 @@
 
     public void StartContent()
     {
+        if (m_state == TrainingState.Running)
+        {
+            Debug.LogWarning("LoginAPIManager: training is already running, StartContent ignored.");
+            return;
+        }
+
+        if (!HasUserInfo)
+        {
+            Debug.LogWarning("LoginAPIManager: no logged in member, StartContent ignored.");
+            return;
+        }
+
+        if (maxInteraction <= 0)
+        {
+            Debug.LogWarning("LoginAPIManager: maxInteraction is " + maxInteraction + ", no object interaction will be counted.");
+        }
+
+        // Marked as running first so a repeated call cannot reset the statistics again.
+        m_state = TrainingState.Running;
         m_login.gameObject.SetActive(false);
         // Training data is reset before the scene change, and the reset also requests the start
         // time from the server.
@@ -106,7 +170,14 @@
     public void SetUserInfo(string id, string fg, string lid, string aid, string cid)
     {
         // Called by VTLogin after a successful login; VTConfirm and VTTrainingData later read
-        // these values.
+        // these values. They cannot change while training is running, because the training
+        // record is built from them.
+        if (m_state == TrainingState.Running)
+        {
+            Debug.LogWarning("LoginAPIManager: user info cannot change while training is running.");
+            return;
+        }
+
         m_memberId = id;
         m_memberFg = fg;
         m_lectureId = lid;
@@ -116,11 +187,30 @@
 
     public void ActiveObject(int index)
     {
+        if (m_state != TrainingState.Running)
+        {
+            Debug.LogWarning("LoginAPIManager: interaction " + index + " ignored, training is not running.");
+            return;
+        }
+
+        if (index < 0 || index >= maxInteraction)
+        {
+            Debug.LogWarning("LoginAPIManager: interaction index " + index + " is outside 0.." + (maxInteraction - 1) + ", ignored.");
+            return;
+        }
+
         m_trainingData.AddObjInteraction(index);
     }
 
     public void EndTraining()
     {
+        if (m_state != TrainingState.Running)
+        {
+            Debug.LogWarning("LoginAPIManager: EndTraining ignored, training is not running.");
+            return;
+        }
+
+        m_state = TrainingState.Finished;
         m_trainingData.EndTraining();
     }
 
